A tab bar monitor built for an owner and a set of actions raises every action on every tab change. The owner cannot tell which tab the driver picked. It also does not know the tab bar, so the first tap on the tab that is already showing counts as a change. We need a way to give each tab its own action and have only that action raise when the tab is picked. Tabs that should do nothing must stay silent. Other code should also be able to ask which tab position is selected.

The monitor works in two modes. The first constructor stores the tab bar, seeds `currentTemplate` from `tabBar.SelectedTemplate`, and forwards each real change to `TemplateChanged`. The owner-and-actions constructor sets `TemplateChanged` to a lambda that ignores its argument and invokes `ButtonClicked` once for every entry of `actions`, in order. Whichever tab the driver picks, the same list of button clicks fires. The only information the owner gets is "some tab changed". For a tab bar where each tab stands for a different page, that is not enough.

That constructor has a second weakness. It never receives the tab bar, so `currentTemplate` starts as null. `DidSelectTemplate` only suppresses the callback when `currentTemplate == selectedTemplate`. The first tap on the tab already on screen therefore passes the check and fires every action, although nothing changed.

I want a mode where the caller passes the owner, the tab bar, and one action per tab position. On a change, the monitor finds the new tab's position in `tabBar.Templates` and raises only the action at that position. I considered extending the existing owner-and-actions constructor. Its meaning is "all actions on any change", and existing callers may rely on that, so I leave it untouched and add a separate overload that also takes the tab bar. The new overload chains to the first constructor with a null callback. That seeds `tabBar` and `currentTemplate` the same way, so the already-selected tab is known from the start. Then it installs its own `TemplateChanged`.

Finding the position is also useful outside that lambda. I expose it as a read-only `SelectedIndex` that maps `currentTemplate` through a small private helper. The helper returns -1 when there is no tab bar, when nothing is selected, or when the template is not among the tab bar's templates. `DidSelectTemplate` updates `currentTemplate` before invoking the callback, as its comment already says. So inside the callback `SelectedIndex` already reflects the new tab, and the lambda can simply read it. I use `Array.IndexOf`, which the list handler in this class already uses for the same kind of lookup.

Monitors built without a tab bar, the owner-and-actions one and the list one, have `tabBar` null. For them `SelectedIndex` would always be -1. `DidSelectTemplate` receives the tab bar as its first argument, so I let it fill `tabBar` when it is still null. That only affects `SelectedIndex`. The early return, the field update and the callback stay exactly as they are, so existing callers see no difference in what fires or when. I use `??=` so a monitor created for one tab bar never switches to another.

Edge cases for the per-tab mode: the actions array may be shorter than the number of tabs, and some tabs may need no action at all. I take a `string?[]`. A position outside the array raises nothing, and so does a null or empty entry. After the `string.IsNullOrEmpty` check, the compiler knows the action is non-null when it reaches `ButtonClicked`. If the tab bar's templates are later replaced and the current template is no longer among them, the index is -1 and nothing fires. I prefer that to raising the wrong tab's action.

Take a tab bar with templates A, B and C, with A initially selected, and actions "gauges", null and "dtc". With the owner-and-actions constructor today, tapping A first fires every action because `currentTemplate` is null. Tapping B fires them all again. With the new overload, tapping A returns early because `currentTemplate` already equals A. Tapping B sets `currentTemplate` to B, so `SelectedIndex` is 1 and its entry is null, and nothing fires. Tapping C gives index 2 and exactly one `ButtonClicked` with "dtc". Tapping C again is suppressed by the existing equality check.

A test should pin down four things. The initial tab does not raise anything on its first tap. Each tab raises only its own action. Null entries and positions beyond the array stay silent. `SelectedIndex` reports the new position when read inside `TemplateChanged`. A further check that the list constructor and the dashboard pages callback behave as before would guard against the `tabBar` assignment leaking into that path. That path never calls `DidSelectTemplate`, so it should be unaffected.

@@ -18,6 +18,12 @@
         private CPTemplate? currentTemplate;
         public Action<CPTemplate?>? TemplateChanged;
         public Action<string, int>? OnDashboardPagesSelect;
+
+        /// <summary>
+        /// Position of the selected tab in the tab bar, or -1 when the monitor has no tab bar or the
+        /// selection is not one of its tabs.
+        /// </summary>
+        public int SelectedIndex => IndexOfTemplate(currentTemplate);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CPTabBarChangedMonitor(CPTabBarTemplate tabBar, Action<CPTemplate>? templateChanged)
@@ -41,6 +47,25 @@
             };
         }
 
+        /// <summary>
+        /// Each change of tab raises only the action at the new tab's position, as a button the
+        /// owner clicked. Tabs past the end of the array, or with a null or empty action, raise nothing.
+        /// </summary>
+        public CPTabBarChangedMonitor(AppDelegateCar owner, CPTabBarTemplate tabBar, string?[] tabActions)
+            : this(tabBar, null)
+        {
+            TemplateChanged = _ =>
+            {
+                var index = SelectedIndex;
+                if (index < 0 || index >= tabActions.Length)
+                    return;
+                var action = tabActions[index];
+                if (string.IsNullOrEmpty(action))
+                    return;
+                CarPlayPageManager.Instance?.ButtonClicked?.Invoke(owner, action);
+            };
+        }
+
         public CPTabBarChangedMonitor(CPListTemplate list)
         {
             list.Delegate = this;
@@ -49,6 +74,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DidSelectTemplate(CPTabBarTemplate tabBarTemplate, CPTemplate selectedTemplate)
         {
+            // Monitors built without a tab bar learn it here, so SelectedIndex can report positions.
+            tabBar ??= tabBarTemplate;
+
             // Picking the tab that is already current does not raise TemplateChanged.
             if (currentTemplate == selectedTemplate)
                 return;
@@ -68,5 +96,12 @@
             OnDashboardPagesSelect?.Invoke(item.Text, index);
             completionHandler();
         }
+
+        private int IndexOfTemplate(CPTemplate? template)
+        {
+            if (tabBar == null || template == null)
+                return -1;
+            return Array.IndexOf(tabBar.Templates, template);
+        }
     }
 }
